Once a local setting has been saved, there is no way to unsave it. Saving an empty text leaves an empty element behind, and the reader then returns that empty text instead of the caller's default. Callers need to be able to clear a named setting so that later reads fall back to the default again, even if the name occurs more than once in the file. Clearing should say whether anything was actually removed, must never create a settings file or overwrite a damaged one, and must leave other settings and existing saves as they are.

The settings half of this class has readers and one writer, and the writer only knows how to put a value in. SetValue assigns the given text to the node's InnerText and rewrites the file. Nothing here takes a node away again, so a name that has been saved once stays in the file for good, whatever the caller later wants to do with it.

That matters because of how the reader treats emptiness. The comment on LoadSettingFromLocalXml says it outright: an empty element returns an empty string, not defaultValue, and the default comes back only when the file or node is missing or loading fails. So the closest thing to clearing a setting today, saving an empty string, does not restore the default at all. It replaces one stored answer with another stored answer that happens to be blank.

Take a Global settings file whose root holds a Port element with the text 8080. A read of Port with the default "80" gives "8080". If the caller then calls SetValue with "Port" and an empty string, the same read gives an empty string, and code that converts the result to a number has to cope with a blank it never asked for. With the new method, RemoveValue("Port", LocalSettingsType.Global) returns true and the next read gives "80".

This is not a theoretical shape of call. I know that the client's settings wrapper saves AppliedLayoutId as string.Empty when its value is null, which is exactly a caller trying to say that there is no setting. I leave that call alone, since its reading side probably relies on the blank, but it shows that the need exists.

One alternative is to make SetValue treat a null or empty text as a request to delete. It would need no new public member, but it would change what existing callers get: a read after such a save would return the default where it returns an empty string now. A blank can also be a legitimate stored value, such as a proxy address that has been emptied on purpose. Changing the reader to treat blanks as missing has the same flaw. A separate operation keeps both meanings available.

The next question is how many elements to remove. The lookup is an XPath of two slashes plus the name, so it matches at any depth, and the readers take the first match. If I removed only that first match, a second one further down would move up and answer the next read. With one Port holding 1 inside a Proxy element and another Port holding 2 directly under the root, a read gives "1" today; after a first-match removal it would give "2", not the default. Removing every match is the only behaviour that delivers what the caller is promised.

Removing several nodes brings a trap. The list that SelectNodes hands back is evaluated as it is walked, so taking nodes out of the document during the same loop can cut the walk short. I therefore collect the matches into an ordinary list first and remove them afterwards, which is why System.Collections.Generic joins the imports. A match nested inside another match is harmless: its parent is still the detached outer element, so removing it from there succeeds.

The root element needs protection. The two-slash lookup would find ClientSettings itself if somebody passed that name, and removing it would leave a document with no root, which is not a settings file any more. The collecting helper skips the document element, so such a call finds nothing and returns false. It also accepts only elements, because an expression ending in an attribute can match nodes that have no parent node to remove them from.

Unlike SetValue, the new method does not call CreateSettingsFile. That call makes sure a usable client file exists, which means it creates a missing file and replaces an unparsable one with an empty document. Neither is reasonable as a side effect of clearing one setting. When the file is absent there is nothing to remove, and when it does not parse it is better left for someone to look at. Both cases return false and touch nothing on disk. The top comment describes which members make that call, so it has to name the new exception.

On errors I follow the style already here: the loading, the lookup and the writing sit in a try with an empty catch, and a failure becomes false. A null or empty name produces an invalid expression and ends up there as well. The path is resolved before the try, so a failure in working out the path still reaches the caller. I return a bool rather than nothing because the comment on SetValue admits that its caller cannot tell whether the value was saved, and I see no reason to repeat that. True means that at least one element was removed and the write completed.

The result has to be written in the same form that SetValue uses. Its last statement reparses the document through XDocument to get indented output without an XML declaration. Copying that line and its explanation would leave two places that must agree on the file's format, so I move it into a small private helper that both writers call. SetValue still runs it inside its own try, with the same document and the same path, so what it puts on disk and how it treats a failure do not change.

Several comments need attention so that they stay true and useful. The one in CreateSettingsFile about a missing server file should say that removal does nothing there either. The example on LoadSettingFromLocalXml can carry on one step to show the default returning. The summary of SetValue is where a caller reaching for an empty string would look, so it should say that a blank still hides the default and point to the other method.

Tests should pin down the round trip first: save Port as "8080", remove it, and check that the call returns true and that a read with default "80" gives "80", while a second setting saved next to it keeps its value. A second removal of the same name should return false. A file with the two Port elements described above should end with neither. The name ClientSettings should return false and leave the file unchanged, byte for byte.

The no-touch cases deserve tests of their own, because a later tidy-up could easily add the CreateSettingsFile call for symmetry. With no file present, removal should return false and there should still be no file afterwards. With a file holding broken XML, it should return false and the content should be identical. Finally, saving one value through SetValue and comparing the written text with the indented, declaration-free form guards the shared write helper.

@@ -2,14 +2,16 @@
  * Reads and writes small XML settings files and provides generic string and byte serialization
  * helpers. GetSettingsFilePath builds the file path from a LocalSettingsType and from the shared
  * static CurrentClientDatabase and CurrentClientOperatorId, so those must be set before Database,
- * Operator or Operator_Database settings are used. Apart from DoesSettingsNodeExist, every
- * settings reader and SetValue first calls CreateSettingsFile. Each then loads the whole file and
- * uses the first element that matches "//" plus the given name at any depth. Settings errors are
- * swallowed and become defaults or false, while the string serializers log failures.
+ * Operator or Operator_Database settings are used. Apart from DoesSettingsNodeExist and
+ * RemoveValue, every settings reader and SetValue first calls CreateSettingsFile. Each then loads
+ * the whole file and uses the first element that matches "//" plus the given name at any depth;
+ * RemoveValue takes out every such element. Settings errors are swallowed and become defaults or
+ * false, while the string serializers log failures.
  */
 #region Imports
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization;
@@ -69,7 +71,7 @@
         public static void CreateSettingsFile(LocalSettingsType settingsType)
         {
             // Server files are never created or repaired here; if the server file is missing,
-            // readers return their defaults and SetValue does nothing.
+            // readers return their defaults, and SetValue and RemoveValue do nothing.
             if (settingsType == LocalSettingsType.Server)
                 return;
 
@@ -192,7 +194,8 @@
         /// <summary>
         /// An empty element returns an empty string, not defaultValue; defaultValue comes back only
         /// when the file or node is missing or loading fails. E.g. after SetValue("Port", "8080",
-        /// Global), a call with default "80" returns "8080".
+        /// Global), a call with default "80" returns "8080"; after RemoveValue("Port", Global) the
+        /// same call returns "80" again.
         /// </summary>
         public static string LoadSettingFromLocalXml(string xpath, string defaultValue, LocalSettingsType settingsType)
         {
@@ -288,7 +291,9 @@
         }
 
         /// <summary>
-        /// Failures are swallowed, so the caller cannot tell whether the value was saved.
+        /// Failures are swallowed, so the caller cannot tell whether the value was saved. An empty
+        /// settingsValue is stored as an empty element, which still hides the reader's default; use
+        /// RemoveValue to bring the default back.
         /// </summary>
         public static void SetValue(string settingsNodeName, string settingsValue, LocalSettingsType localSettingsType)
         {
@@ -321,14 +326,85 @@
                     // Setting InnerText replaces all of the node's children, child elements
                     // included, with a single text node.
                     xNode.InnerText = settingsValue;
-                    // Reparsing through XDocument produces indented output, and XDocument.ToString
-                    // leaves out the XML declaration, so the rewritten file has none.
-                    File.WriteAllText(xmlPath, System.Xml.Linq.XDocument.Parse(xdoc.InnerXml).ToString());
-                }
-            }
-            catch (Exception)
-            {
-            }
+                    SaveSettingsDocument(xdoc, xmlPath);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Removes a setting, so that the readers return their defaultValue for it again. Every
+        /// match at any depth is removed, because a remaining one would answer the next read.
+        /// </summary>
+        /// <returns>
+        /// True only when at least one element was removed and the file was rewritten. False when
+        /// nothing matched, the file is missing or unparsable, or the file could not be written.
+        /// </returns>
+        public static bool RemoveValue(string settingsNodeName, LocalSettingsType localSettingsType)
+        {
+            // CreateSettingsFile is left out on purpose: it would create a missing file and replace
+            // an unparsable one with an empty document, and neither holds anything to remove.
+            var xmlPath = GetSettingsFilePath(localSettingsType);
+
+            if (!File.Exists(xmlPath))
+                return false;
+
+            try
+            {
+                var xdoc = new XmlDocument();
+                xdoc.Load(xmlPath);
+
+                List<XmlNode> matches = FindRemovableElements(xdoc, settingsNodeName);
+                if (matches.Count == 0)
+                    return false;
+
+                foreach (XmlNode xNode in matches)
+                {
+                    // For a match nested in another match, the parent is the already detached outer
+                    // element, so this still works.
+                    xNode.ParentNode.RemoveChild(xNode);
+                }
+
+                SaveSettingsDocument(xdoc, xmlPath);
+                return true;
+            }
+            catch (Exception)
+            {
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the elements that match "//" plus the given name. The root element is left out,
+        /// since a settings file without a root is not valid XML.
+        /// </summary>
+        private static List<XmlNode> FindRemovableElements(XmlDocument xdoc, string settingsNodeName)
+        {
+            // SelectNodes evaluates its result while it is enumerated, so the matches are copied
+            // before the caller changes the document.
+            var matches = new List<XmlNode>();
+            foreach (XmlNode xNode in xdoc.SelectNodes("//" + settingsNodeName))
+            {
+                if (xNode is XmlElement && xNode != xdoc.DocumentElement)
+                {
+                    matches.Add(xNode);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Writes the document back to its settings file. Failures reach the caller.
+        /// </summary>
+        private static void SaveSettingsDocument(XmlDocument xdoc, string xmlPath)
+        {
+            // Reparsing through XDocument produces indented output, and XDocument.ToString
+            // leaves out the XML declaration, so the rewritten file has none.
+            File.WriteAllText(xmlPath, System.Xml.Linq.XDocument.Parse(xdoc.InnerXml).ToString());
         }
 
         /// <summary>
